The robot enums mix names from several modules, and some of those names share a number. Only one name of each shared number carries a localised description, so a sub mode of 0 or 3 can lose its text depending on which name comes back. Some numbers also still hang on member order, and the comments mislead: the one on setting checks offers a bit that is already taken. Every name of a shared number should give the same text, no number should depend on position, and the comments should be true. All existing names and numbers must stay as they are.

These enums hold names from more than one module, and the names meet in two ways. Some get a number of their own, such as StandardRobot at 24. Others are a second name for a number that already exists, such as Pedestrian, which is set to AbdPedestrian. The second kind is where the trouble sits, because the constants line up but what is attached to them does not.

In RobotSubMode, NotSet is 0 and has a LocalizableDescription with the key RobotModeNotSet. None, Off, Disabled and Disable are all set to NotSet and have no attribute. The same goes for Pedestrian, which is bare while AbdPedestrian carries its text. An attribute belongs to the field and not to the number, so five names for 0 means one field with a description and four without.

That matters because an enum value at run time is only a number. To find its description, code has to turn the number into a name and read the attribute from that field; the description lookup in this program probably does exactly that. When several names share a number, the platform makes no promise about which one it returns. Whether the user sees a text therefore rests on something nobody here controls.

Take a sub mode of 3. Under the present lines, turning it into a name may give AbdPedestrian, whose field leads to the resource AbdPedestrian, or Pedestrian, whose field leads to nothing. With the attribute repeated on Pedestrian, both routes end at the same key. For 0 there are five possible names today and one of them has a text; afterwards all five lead to RobotModeNotSet.

I could instead drop the second names, or mark one name as preferred. Dropping them breaks the modules that use those names, and the platform has no notion of a preferred name that its own lookup would honour. A helper that picks the right name would work only for callers that know to use it. Repeating the attribute is duller, but it needs nothing from callers and no new resource entry, since every key is already in use on the name being shared.

The check enum has the same pattern. DgpsMode, GpsOptions, Imu, ImuInUse, RelativeBaudRate and RobotBlendCheckConstants each stand for another check and have no description. They also sit scattered among names that own a bit, which makes it hard to see which bits are taken. I want the names with bits of their own together in ascending order, and the shared names after them, each with its text.

Moving names about in an enum deserves care, because the order among names of one number can influence which name a lookup returns. Imu stays ahead of ImuInUse, and the shared names all stay in the same block ahead of LogRate. Names with different numbers are told apart by the numbers themselves, so their position relative to each other should not matter to a lookup by value.

The comment on that enum is a trap as it stands. It says the next unused bit is 131072, yet CanId802 is 131072. Someone who follows the comment gets a new check that is indistinguishable from CanId802: asking for one in a mask asks for both, and the compiler accepts it silently. The highest bit in use is 536870912, held by UnitCanIsActive, so the only positive bit left in an Int32 is 1073741824. That limit is worth stating, because whoever takes the last bit has to think about what comes next.

The other weak spot is implicit numbering. AbdOpenLoop, AbdPedestrian, HumaneticsUfo and HumaneticsVehicle have no number and count up from the member before. If someone puts a member between AbdOpenLoop and AbdPedestrian, AbdPedestrian moves from 3 to 4, Pedestrian moves with it, and HumaneticsVehicle moves from 5 to 6. But 6 is AntiLagAccelerationTest, so two unrelated sub modes become one, again with no compiler error unless a switch happens to name both.

RobotMode and RobotVehicleType are exposed in the same way. Elririx is 3 only by position and Robot is fixed at 4, so one insertion merges them. Target in RobotVehicleType is 2 by position and Standard is fixed at 3. Writing out 2, 3, 4 and 5 in the first enum, 2 and 3 in the second and 2 in the third gives the numbers the compiler assigns now, so nothing that stores or sends one should notice.

The comments then have to follow. The summary of RobotSubMode says only NotSet and AbdPathFollow have explicit values, which is already untrue with AntiLagAccelerationTest at 6, and the one on RobotMode explains an order dependence that goes away. The remarks above the second names speak of names above them, though the names they refer to come further down. For the three mode enums I prefer the rule, take the number after the highest in use, to a literal next number, since a literal is just what went stale on the checks.

Callers should see very little. RobotSetup switches on RobotSubMode.NotSet, and the robot mode settings view model takes a RobotSubMode as a parameter; both rely on names and numbers that do not move. The one visible difference is that reading the description of a shared name, for instance Disabled, now finds a text. Code that lists fields by whether they have a description would meet the shared names as extra entries, so any such listing still has to be checked.

Some names stay without a text on purpose. StandardRobot, AntiLagAccelerationTest and the others with numbers of their own have no described name to borrow from. Giving them descriptions means new wording and new resource entries, and an attribute pointing at a key that does not exist would be worse than none. That is a separate decision about what users should read.

A test can pin this down by reflection. For each of the four enums, group the fields by number and require that, if one field of a group has a LocalizableDescription, all of them do and with the same key. That also catches the next shared name added without its text. A second test should fix the numbers that were implicit, AbdOpenLoop 2 through HumaneticsVehicle 5, Humanetics 2, Elririx 3 and Target 2, and a third should check that no two of the names owning a bit in the check enum have the same one.

@@ -9,13 +9,21 @@
 namespace Melmevo.VBox.Setup
 {
     /// <summary>
-    /// Flags enum. Each value is its own power of two, so several checks can be OR-ed into one
-    /// mask. A new check needs the next unused bit, which is 131072.
-    /// </summary>
+    /// Flags enum. Each check has its own power of two, so several checks can be OR-ed into one
+    /// mask. Every bit up to 536870912 (UnitCanIsActive) is taken. The only one left for a new
+    /// check is 1073741824, because the bit after that is the sign bit of an Int32.
+    /// </summary>
+    /// <remarks>
+    /// Some checks have more than one name. A number does not remember which of its names it was
+    /// written with, so a lookup by value can return any of them. Each shared name therefore
+    /// repeats the LocalizableDescription of the check it stands for, and a new shared name has to
+    /// do the same.
+    /// </remarks>
     [Flags]
     public enum RobotSettingToCheck
     {
-        // the VBOX 4 module's (091) names: the same values as the names above where they mean the same, new values otherwise (README)
+        // the 091 module's names with a meaning of their own: one new bit each, lowest first,
+        // continuing after ImuCan at the end of the list (README)
         CanId802 = 131072,
         AdasModeAndIsInUse = 262144,
         AdasValid = 524288,
@@ -26,15 +34,31 @@
         CanTransmitRefreshRate = 16777216,
         Channels = 33554432,
         Computed = 67108864,
-        DgpsMode = DgpsRtcmV3,
         EcuIdentifier = 134217728,
         EthernetActive = 268435456,
+        UnitCanIsActive = 536870912,
+
+        // the 091 module's names for checks that are already listed below: the same bit and the
+        // same description as the check they stand for (README)
+        [LocalizableDescription("DgpsRtcmv3", typeof(RobotResources))]
+        DgpsMode = DgpsRtcmV3,
+
+        [LocalizableDescription("GpsOptimisation", typeof(RobotResources))]
         GpsOptions = GpsOptimisation,
+
+        [LocalizableDescription("ImuIntegration", typeof(RobotResources))]
         Imu = ImuIntegration,
+
+        [LocalizableDescription("ImuIntegration", typeof(RobotResources))]
         ImuInUse = ImuIntegration,
+
+        [LocalizableDescription("CanBitTiming", typeof(RobotResources))]
         RelativeBaudRate = CanBitTiming,
+
+        [LocalizableDescription("RobotBlend", typeof(RobotResources))]
         RobotBlendCheckConstants = ImuRobotBlend,
-        UnitCanIsActive = 536870912,
+
+        // the checks that the names above refer to, and the rest of the first 17 bits
         [LocalizableDescription("LogRate100Hz", typeof(RobotResources))]
         LogRate = 1,
 
@@ -94,13 +118,21 @@
     }
 
     /// <summary>
-    /// Only NotSet and AbdPathFollow have explicit values. The rest count up from there:
-    /// AbdOpenLoop is 2 and HumaneticsVehicle is 5. Inserting a member shifts every later value.
-    /// </summary>
+    /// Every number is written out, so a member can stand anywhere in the list without moving
+    /// another one. A number in use never changes, and a new sub mode takes the number after the
+    /// highest one below.
+    /// </summary>
+    /// <remarks>
+    /// Some names share a number: None, Off, Disabled and Disable with NotSet, and Pedestrian with
+    /// AbdPedestrian. They repeat its LocalizableDescription, so the text is the same whichever
+    /// name a lookup by value returns. A new shared name has to repeat it too.
+    /// </remarks>
     public enum RobotSubMode
     {
-        // the VBOX 4 module's (091) names: the same values as the names above where they mean the same, new values otherwise (README)
+        // the 091 module's names: Pedestrian is AbdPedestrian below, the others are new values (README)
+        [LocalizableDescription("AbdPedestrian", typeof(BaseModulesResources))]
         Pedestrian = AbdPedestrian,
+
         StandardRobot = 24,
         PedestrianActiveCollision = 25,
         [LocalizableDescription("RobotModeNotSet", typeof(BaseModulesResources))]
@@ -110,22 +142,33 @@
         AbdPathFollow = 1,
 
         [LocalizableDescription("AbdOpenLoop", typeof(BaseModulesResources))]
-        AbdOpenLoop,
+        AbdOpenLoop = 2,
 
         [LocalizableDescription("AbdPedestrian", typeof(BaseModulesResources))]
-        AbdPedestrian,
+        AbdPedestrian = 3,
 
         [LocalizableDescription("HumaneticsUfo", typeof(BaseModulesResources))]
-        HumaneticsUfo,
+        HumaneticsUfo = 4,
 
         [LocalizableDescription("HumaneticsVehicle", typeof(BaseModulesResources))]
-        HumaneticsVehicle,
-
-        // the VBOX 3i v3 module's (050) names: its robot modes of another generation, new values after the ones above (README)
+        HumaneticsVehicle = 5,
+
+        // the 050 module's names for having no sub mode: the same value and the same description
+        // as NotSet (README)
+        [LocalizableDescription("RobotModeNotSet", typeof(BaseModulesResources))]
         None = NotSet,
+
+        [LocalizableDescription("RobotModeNotSet", typeof(BaseModulesResources))]
         Off = NotSet,
+
+        [LocalizableDescription("RobotModeNotSet", typeof(BaseModulesResources))]
         Disabled = NotSet,
+
+        [LocalizableDescription("RobotModeNotSet", typeof(BaseModulesResources))]
         Disable = NotSet,
+
+        // the 050 module's other names: its robot modes of another generation, new values after
+        // HumaneticsVehicle (README)
         AntiLagAccelerationTest = 6,
         Asm = 7,
         BespokeVehicle = 8,
@@ -149,13 +192,20 @@
     }
 
     /// <summary>
-    /// Humanetics is 2 and Elririx is 3 by implicit numbering, so the order of members fixes their
-    /// numbers.
-    /// </summary>
+    /// Every number is written out, so the order of members does not matter. A number in use never
+    /// changes, and a new mode takes the number after the highest one below.
+    /// </summary>
+    /// <remarks>
+    /// ABD shares its number with Abd, and Disabled shares its number with NotSet. Both repeat the
+    /// LocalizableDescription of the name they stand for, so the text is the same whichever name a
+    /// lookup by value returns. A new shared name has to repeat it too.
+    /// </remarks>
     public enum RobotMode
     {
-        // the VBOX 4 module's (091) names: the same values as the names above where they mean the same, new values otherwise (README)
+        // the 091 module's names: ABD is Abd below, the others are new values (README)
+        [LocalizableDescription("RobotModeAbd", typeof(BaseModulesResources))]
         ABD = Abd,
+
         Manual = 12,
         Nav = 13,
         Target = 14,
@@ -167,13 +217,16 @@
         Abd = 1,
 
         [LocalizableDescription("RobotModeHumanetics", typeof(BaseModulesResources))]
-        Humanetics,
+        Humanetics = 2,
 
         [LocalizableDescription("RobotModeElririx", typeof(BaseModulesResources))]
-        Elririx,
-
-        // the VBOX 3i v3 module's (050) names: its robot modes of another generation, new values after the ones above (README)
+        Elririx = 3,
+
+        // the 050 module's names: Disabled is NotSet, the others are its robot modes of another
+        // generation, new values after Elririx (README)
+        [LocalizableDescription("RobotModeNotSet", typeof(BaseModulesResources))]
         Disabled = NotSet,
+
         Robot = 4,
         RobotConfiguration = 5,
         RobotNormal = 6,
@@ -189,11 +242,16 @@
 
     /// <summary>
     /// NotSet is 0, so a field left at its default reads as not set. It shares the RobotModeNotSet
-    /// description with the mode enums.
-    /// </summary>
+    /// description with the mode enums. Every number is written out, and a new type takes the
+    /// number after the highest one below.
+    /// </summary>
+    /// <remarks>
+    /// Disabled shares its number with NotSet and repeats its LocalizableDescription, so the text
+    /// is the same whichever name a lookup by value returns. A new shared name has to do the same.
+    /// </remarks>
     public enum RobotVehicleType
     {
-        // the VBOX 4 module's (091) names: the same values as the names above where they mean the same, new values otherwise (README)
+        // the 091 module's names: new values (README)
         Dual = 14,
         RobotAttachedToVBox = 15,
         [LocalizableDescription("RobotModeNotSet", typeof(BaseModulesResources))]
@@ -203,10 +261,13 @@
         Subject = 1,
 
         [LocalizableDescription("RobotVehicleTarget", typeof(BaseModulesResources))]
-        Target,
-
-        // the VBOX 3i v3 module's (050) names: its robot modes of another generation, new values after the ones above (README)
+        Target = 2,
+
+        // the 050 module's names: Disabled is NotSet, the others are its robot modes of another
+        // generation, new values after Target (README)
+        [LocalizableDescription("RobotModeNotSet", typeof(BaseModulesResources))]
         Disabled = NotSet,
+
         Standard = 3,
         NonInstrumented = 4,
         Pedestrian = 5,
